A tombstone can only be turned back into a job definition that repeats the deleted job exactly. Someone who wants to run the job again with one flow argument corrected, under another name, or without its routes has to alter the returned definition by hand, and its flow arguments are the same dictionary the tombstone holds. Let callers ask a tombstone for a definition that differs in those respects. The tombstone is a record of a finished job, so its arguments and linked definition must stay as they were. The existing exact recreation must behave as it does today.

CreateJobDefinition takes no parameters and fills a new JobDefinition from the tombstone's own values. Name, FlowArgs and FlowName are passed straight across, every entry in Routes is added, and finally the tombstone's DefinitionId is set to the new definition's Id. That suits an exact recreation, but it leaves no way to say that the new definition should differ from the finished job.

The obvious workaround is to call the method and adjust the result, and this is where it gets awkward. The initializer has FlowArgs = FlowArgs, so it hands over the dictionary reference and not a copy. Unless the setter on JobDefinition copies it, which I doubt but have not checked, changing an argument on the definition also changes it on the tombstone. The record of what the job ran with is then wrong in memory, and it would be wrong in storage too if the tombstone were saved afterwards.

The second problem is the link. By the time the caller has the definition, DefinitionId already points at it. For an exact recreation that is harmless, because the definition still describes the job. For a definition with other arguments, the tombstone would refer to something that does not match the job it records. So I want the altered case to leave DefinitionId alone, and the caller can still set it if a link is really wanted.

That difference is why I prefer a separately named method, CreateRevisedJobDefinition, to optional parameters on CreateJobDefinition. Under one name, whether the tombstone gets modified would depend on which arguments happened to be passed, and that is easy to miss at a call site. Keeping the parameterless signature also means that existing calls compile and bind exactly as before.

Both public methods need the same field mapping, and I do not want two initializers that can drift apart. The mapping therefore moves into a private BuildJobDefinition, which receives the three things that can vary: the name, the flow arguments and whether to include routes. CreateJobDefinition passes its own Name, its own FlowArgs reference and true, and then sets DefinitionId as it does now. I deliberately keep the shared dictionary on that path, since copying there would change what present callers receive, and that is a separate decision.

For the revised path, MergeFlowArgs copies the tombstone's arguments and applies the caller's entries to the copy. Taking overrides is more convenient than taking a full replacement dictionary, because the usual need is to correct one value and keep the rest. A key that already exists is replaced, and a new key is added. A null value is stored as null and does not remove the argument. The copy keeps the source dictionary's Comparer, so a key that matches in the tombstone also matches during the merge.

Take a tombstone named "Import" whose FlowArgs hold Region = "EU" and BatchSize = 500. Today CreateJobDefinition returns a definition built from that same dictionary, and if the caller then writes 50 to BatchSize on it, the tombstone probably reads 50 as well, with DefinitionId already moved. With the new method and an override of BatchSize = 50, the definition gets Region = "EU" and BatchSize = 50, while the tombstone still says 500 and keeps its DefinitionId. With no name given, the definition is still called "Import"; with "Import retry", it takes that name.

A few inputs need a defined meaning. A null flowArgs means no overrides, but the definition still gets its own copy, so later changes to the definition's dictionary cannot reach the tombstone. If the tombstone's own FlowArgs is null, the merge starts from an empty dictionary. A null or empty name falls back to the tombstone's Name, because an unnamed definition is hardly ever what somebody intends. The copy is shallow: a mutable object stored as an argument value is still shared, and I say so in the remarks, since values typed as object offer no general way to clone them.

Routes are a plain switch that defaults to true. Somebody repeating a job to investigate a result may well not want it routed onwards again, and leaving the routes out up front is simpler than removing them from the definition one at a time. Everything else, including Description, Created, LastModified and Metrics, comes from the tombstone in both cases, apart from the newly generated Id and the fixed Status "New", so the two methods differ only in the points I have named.

Tests should pin down both paths. For CreateJobDefinition, the name, the arguments and the routes match the tombstone, and DefinitionId equals the returned Id. For the revised method, an override replaces one value and keeps the others, the tombstone's FlowArgs and DefinitionId do not change, an empty name falls back, and passing false for includeRoutes yields a definition without routes. A case with null flowArgs should also check that adding a key to the definition's arguments leaves the tombstone's dictionary untouched.

@@ -331,17 +331,40 @@
         /// <returns>The new definition</returns>
         public JobDefinition CreateJobDefinition()
         {
+            var returnVal = BuildJobDefinition(Name, FlowArgs, true);
+
+            DefinitionId = returnVal.Id;
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="JobDefinition"/> from this tombstone that differs from the original job.
+        /// </summary>
+        /// <param name="flowArgs">Flow arguments to replace or add. All other arguments are taken from this tombstone.</param>
+        /// <param name="name">Name of the new definition. The name of this tombstone is used if null or empty.</param>
+        /// <param name="includeRoutes">true to attach the routes of this tombstone to the new definition.</param>
+        /// <returns>The new definition</returns>
+        /// <remarks>This tombstone is not modified or linked to the new definition. The definition receives its own
+        /// argument dictionary, but the argument values themselves are not cloned.</remarks>
+        public JobDefinition CreateRevisedJobDefinition(IDictionary<string, object> flowArgs, string name = null, bool includeRoutes = true)
+        {
+            var definitionName = string.IsNullOrEmpty(name) ? Name : name;
+            return BuildJobDefinition(definitionName, MergeFlowArgs(flowArgs), includeRoutes);
+        }
+
+        private JobDefinition BuildJobDefinition(string name, Dictionary<string, object> flowArgs, bool includeRoutes)
+        {
             var returnVal = new JobDefinition
             {
                 Id = Guid.NewGuid(),
 
                 Description = Description,
-                FlowArgs = FlowArgs,
+                FlowArgs = flowArgs,
                 FlowName = FlowName,
                 LastModified = LastModified,
                 Created = this._created,
                 Metrics = Metrics,
-                Name = Name,
+                Name = name,
                 Status = "New",
                 SubmittedBy = SubmittedBy,
                 UserContext = UserContext,
@@ -350,13 +373,32 @@
             };
 
             //Append Definition Routes to Job
-            foreach (var routingInfo in this.Routes)
+            if (includeRoutes)
             {
-                returnVal.AddRoute(routingInfo);
+                foreach (var routingInfo in this.Routes)
+                {
+                    returnVal.AddRoute(routingInfo);
+                }
             }
 
-            DefinitionId = returnVal.Id;
             return returnVal;
+        }
+
+        /// <summary>
+        /// Copies the flow arguments of this tombstone and applies the overrides to the copy.
+        /// </summary>
+        private Dictionary<string, object> MergeFlowArgs(IDictionary<string, object> overrides)
+        {
+            var merged = this._flowArgs == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(this._flowArgs, this._flowArgs.Comparer);
+
+            if (overrides != null)
+            {
+                foreach (var flowArg in overrides) { merged[flowArg.Key] = flowArg.Value; }
+            }
+
+            return merged;
         }
 
         /// <summary>
